Paged searches of parameter groups always come back in id order, so a screen that wants groups by description can only sort the few rows it already holds. Callers need to choose which of the three exposed properties orders the whole result before it is cut into pages, in either direction, with repeated values never making rows jump between pages. Offer this to both read-only and side-effecting callers. With no property named, use id; refuse an unknown one with a clear error. Existing operations must return what they do today, and every search, page and count should follow one filter definition so they cannot drift apart.

The paged search builds a predicate from the serialized criteria, orders the matching rows by ID_GRUPO_PARAMETRO, projects them into TcsParametroGrupo and then applies Skip and Take. The order is written into the query, and the signature takes only the criteria, skip and take. A caller therefore has no way to ask for another order.

Sorting on the client does not make up for that. The method returns an IQueryable, but anything composed onto it lands after Take, so it rearranges one page rather than choosing which rows belong on it. A grid that sorts by description ends up with each page alphabetical inside itself and the sequence of pages still following ids.

Take four groups that all match the criteria: id 1 "Vendas", id 2 "Compras", id 3 "Estoque" and id 4 "Compras". With skip 0 and take 2, the present lines return ids 1 and 2, and with skip 2 they return 3 and 4. Sorting the first page by description shows Compras then Vendas, although Estoque and the second Compras belong before Vendas.

With DescGrupoParametro as the sort property, ascending, the new operation puts the whole set in the order 2, 4, 3, 1. Skip 0 and take 2 gives ids 2 and 4, and skip 2 gives 3 and 1. Descending gives 1, 3, 2, 4, so the first page holds Vendas and Estoque. Walking the pages now reads as one sorted list.

Ids 2 and 4 share a description, and that is the case that needs care. If I order only by description, the database is free to return those two in either order on each request, so one of them could show up on two pages while the other never appears. I add the id as a second, ascending key whenever the sort is by description or by IndicaGrupoParametroBeltaro. The second of those probably holds very few distinct values, so almost every page depends on the tie-break. Sorting by id needs no second key, since the id is presumably unique.

I want the sort choice to be a property name checked against the three that the projection fills. The filter already travels as Entity SQL text through ObjectQuery.Where, so handing the order over as text as well is the obvious alternative. I prefer a switch with typed lambdas: the compiler checks the property names, the accepted set is easy to read, and the caller uses the names it sees on TcsParametroGrupo rather than column names.

An unknown name has to be refused. Falling back silently to id order would look like a working sort that gives the wrong answer, which is harder to notice than a failure. I throw a DomainException that quotes the rejected name. The switch runs while the query is being composed, so the refusal comes before any rows are read. Names are compared exactly, which means "descGrupoParametro" is refused too. A null or empty name means id, and the direction flag still applies to it.

The existing paged operation has to keep its result. It can become a call to the sorted one with no property and an ascending direction. The one shift is that ordering happens after the projection instead of before it, on IdGrupoParametro rather than ID_GRUPO_PARAMETRO. The projection copies that column straight into that property, so the sequence is the same and LINQ to Entities still gets its ordering ahead of Skip.

I give the new operation its own name rather than overloading the paged one. Domain service operations are addressed by name, and an overload would collide with the one clients already call. It also gets a Json twin with HasSideEffects = false, matching the pair that exists for plain paging, and both carry the same query authorization attribute.

The filter is the other half of the work. The same steps stand in four methods today: deserialize the criteria or start with an empty list, pass them through ReplaceFieldToFilterDataKey, call GetEntityQueryExpression, and fall back to the literal "true" when no predicate comes back. Writing the sorted page in the same way would make a fifth copy. The count only helps a pager if it describes exactly the rows the pages walk through, and copies are how that agreement gets lost.

So I move the steps into one private method that returns the predicate and fills a parameter list supplied by the caller, and a second private method that applies it and projects the three columns. The two plain searches and the sorted page use the second. The count uses only the first, because it has no need of the projection, and it keeps its own statement that counts in the database.

For an empty criteria string, the present lines start with an empty list, run it through the same two calls and most likely end up with "true", which keeps every row. The shared method does the same, in the same order, so that input gives the same result in each operation. With real criteria, the predicate and its parameters come from the same calls with the same arguments as before. The plain searches stay deferred and unordered.

I keep both private methods free of the row type's name. A helper that took the entity set as an argument would have to spell that type out, while one that starts from ObjectContext.TCS_PARAMETRO_GRUPO lets inference handle it. Nothing existing changes its signature, so TcsParametroGrupoServiceProvider, which takes the service instance in its constructor, is not affected. Whether the custom authorization attribute decides anything by operation name still has to be checked, as the new operations would then need permission of their own.

A test should use the four groups above and pin down both pages in each direction, with ids 2 and 4 always in that relative order. It should check that null and empty sort names match the plain paged operation, that descending with no name starts at id 4, and that an unknown name raises DomainException. Last, for one non-empty filter, the pages laid end to end should hold as many rows as the count reports.

@@ -2,7 +2,8 @@
  * Exposes the parameter group table as a client-accessible domain service. Queries project
  * TCS_PARAMETRO_GRUPO rows into TcsParametroGrupo objects, optionally filtered by a serialized
  * EntitySearch list that may come straight from the client, from a cached search id or from an
- * example object. Writes flow through Submit, which lets the base service call the Insert, Update
+ * example object. Pages come back in id order unless the caller names one of the three exposed
+ * properties to sort by. Writes flow through Submit, which lets the base service call the Insert, Update
  * and Delete methods, wraps the save in a TransactionScope opened in PersistChangeSet, then
  * refreshes generated keys and completes the scope. SaveEntities and SubmitData let server code
  * feed change entries into that same path, and SaveEntities also reports each entity's key before
@@ -480,6 +481,91 @@
         }
         #endregion
 
+        #region Filtro e ordenação das pesquisas
+
+        /// <summary>
+        /// Turns serialized criteria into the Entity SQL predicate used by every search, page and
+        /// count of this service, so all of them agree on which rows match.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Uma string de filtros</param>
+        /// <param name="parametersCensorship">Receives the parameters that the predicate refers to</param>
+        private string GetEntitySearchPredicate(string serializedEntitySearch, List<ObjectParameter> parametersCensorship)
+        {
+            // When the string is empty, deserialization is skipped and the criteria list starts
+            // empty.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // Faz um replace na propriedade que esta marcada como chave de censura, ex. DataProperty that has key Provider by Provider.RazaoSocial
+            string _propertyCensorship = String.Empty;
+            List<EntitySearch> _entitySearchCensorship = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsParametroGrupo), true);
+            // Writes the predicate through the ref argument and appends the matching parameters to
+            // the list passed in.
+            ObjectContextExtensions.GetEntityQueryExpression(_entitySearchCensorship, ref _propertyCensorship, parametersCensorship);
+
+            // When no predicate text comes back, the Entity SQL literal true makes Where keep
+            // every row.
+            return _propertyCensorship.IsNullOrEmpty() ? "true" : _propertyCensorship;
+        }
+
+        /// <summary>
+        /// Applies the serialized criteria and projects the matching rows. The filter becomes part
+        /// of the database query, and the result is deferred and has no order of its own.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Uma string de filtros</param>
+        private IQueryable<TcsParametroGrupo> FilterTcsParametroGrupo(string serializedEntitySearch)
+        {
+            List<ObjectParameter> _parametersCensorship = new List<ObjectParameter>();
+            string _propertyCensorship = GetEntitySearchPredicate(serializedEntitySearch, _parametersCensorship);
+
+            return
+                from entity in ObjectContext.TCS_PARAMETRO_GRUPO.Where(_propertyCensorship, _parametersCensorship.ToArray())
+                select new global::Beltaro.TCS0101.BO.TcsParametroGrupo.TcsParametroGrupo
+                {
+                    DescGrupoParametro = entity.DESC_GRUPO_PARAMETRO,
+                    IdGrupoParametro = entity.ID_GRUPO_PARAMETRO,
+                    IndicaGrupoParametroBeltaro = entity.INDICA_GRUPO_PARAMETRO_BELTARO
+                };
+        }
+
+        /// <summary>
+        /// Orders a query by one of the exposed properties. Properties whose values can repeat are
+        /// followed by the id, so rows with equal values keep one fixed order across pages.
+        /// </summary>
+        /// <param name="query">The query to order</param>
+        /// <param name="sortProperty">Nome da propriedade; vazio ordena por IdGrupoParametro</param>
+        /// <param name="sortDescending">True para ordem decrescente</param>
+        /// <exception cref="DomainException">when the property is not one of the exposed ones.</exception>
+        private IQueryable<TcsParametroGrupo> OrderTcsParametroGrupo(IQueryable<TcsParametroGrupo> query, string sortProperty, bool sortDescending)
+        {
+            if (sortProperty.IsNullOrEmpty())
+                sortProperty = "IdGrupoParametro";
+
+            switch (sortProperty)
+            {
+                case "IdGrupoParametro":
+                    return sortDescending
+                        ? query.OrderByDescending(grupo => grupo.IdGrupoParametro)
+                        : query.OrderBy(grupo => grupo.IdGrupoParametro);
+
+                case "DescGrupoParametro":
+                    return (sortDescending
+                        ? query.OrderByDescending(grupo => grupo.DescGrupoParametro)
+                        : query.OrderBy(grupo => grupo.DescGrupoParametro)).ThenBy(grupo => grupo.IdGrupoParametro);
+
+                case "IndicaGrupoParametroBeltaro":
+                    return (sortDescending
+                        ? query.OrderByDescending(grupo => grupo.IndicaGrupoParametroBeltaro)
+                        : query.OrderBy(grupo => grupo.IndicaGrupoParametroBeltaro)).ThenBy(grupo => grupo.IdGrupoParametro);
+
+                default:
+                    // Refused rather than ignored, because a silent fallback to id order would
+                    // look like a working sort.
+                    throw new DomainException(String.Format("A propriedade '{0}' não pode ser usada para ordenar TcsParametroGrupo.", sortProperty));
+            }
+        }
+
+        #endregion
+
         #region Metodos para pesquisas genericas
 
         /// <summary>
@@ -704,9 +790,8 @@
             return GetTcsParametroGrupoByEntitySearch(serializedEntitySearch);
         }
         /// <summary>
-        /// Builds a dynamic filter from serialized criteria. The criteria are rewritten by
-        /// ReplaceFieldToFilterDataKey, turned into predicate text plus an ObjectParameter list,
-        /// and applied through ObjectQuery.Where as Entity SQL before the projection.
+        /// Returns every row that matches the serialized criteria, unpaged and in no particular
+        /// order. The filter is the one that the paged and counting operations use.
         /// </summary>
         [TcsParametroGrupoQueryCustomAuthorization()]
         /// <summary>
@@ -716,35 +801,7 @@
         [Query(HasSideEffects = true)]
         public IQueryable<TcsParametroGrupo> GetTcsParametroGrupoByEntitySearch(string serializedEntitySearch)
         {
-            // When the string is empty, deserialization is skipped and the criteria list starts
-            // empty.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // Faz um replace na propriedade que esta marcada como chave de censura, ex. DataProperty that has key Provider by Provider.RazaoSocial
-            string _propertyCensorship = String.Empty;
-            // GetEntityQueryExpression fills this list alongside the predicate text.
-            List<ObjectParameter> _parametersCensorship = new List<ObjectParameter>();
-
-            List<EntitySearch> _entitySearchCensorship = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsParametroGrupo), true);
-            // Writes the predicate through the ref argument and appends the matching parameters to
-            // the list passed in.
-            ObjectContextExtensions.GetEntityQueryExpression(_entitySearchCensorship, ref _propertyCensorship, _parametersCensorship);
-
-            // When no predicate text comes back, the Entity SQL literal true makes Where keep
-            // every row.
-            if (_propertyCensorship.IsNullOrEmpty())
-                _propertyCensorship = "true";
-
-            // The filter becomes part of the database query, and the result stays deferred like
-            // the unfiltered query.
-            return
-                from entity in ObjectContext.TCS_PARAMETRO_GRUPO.Where(_propertyCensorship, _parametersCensorship.ToArray())
-                select new global::Beltaro.TCS0101.BO.TcsParametroGrupo.TcsParametroGrupo
-                {
-				DescGrupoParametro = entity.DESC_GRUPO_PARAMETRO,
-				IdGrupoParametro = entity.ID_GRUPO_PARAMETRO,
-				IndicaGrupoParametroBeltaro = entity.INDICA_GRUPO_PARAMETRO_BELTARO
-                };
+            return FilterTcsParametroGrupo(serializedEntitySearch);
         }
 
         /// <summary>
@@ -765,27 +822,9 @@
         [TcsParametroGrupoQueryCustomAuthorization()]
         public IQueryable<TcsParametroGrupo> GetTcsParametroGrupoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // Same steps and projection as GetTcsParametroGrupoByEntitySearch.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // Faz um replace na propriedade que esta marcada como chave de censura, ex. DataProperty that has key Provider by Provider.RazaoSocial
-            string _propertyCensorship = String.Empty;
-            List<ObjectParameter> _parametersCensorship = new List<ObjectParameter>();
-
-            List<EntitySearch> _entitySearchCensorship = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsParametroGrupo), true);
-            ObjectContextExtensions.GetEntityQueryExpression(_entitySearchCensorship, ref _propertyCensorship, _parametersCensorship);
-
-            if (_propertyCensorship.IsNullOrEmpty())
-                _propertyCensorship = "true";
-
-            return
-                from entity in ObjectContext.TCS_PARAMETRO_GRUPO.Where(_propertyCensorship, _parametersCensorship.ToArray())
-                select new global::Beltaro.TCS0101.BO.TcsParametroGrupo.TcsParametroGrupo
-                {
-				DescGrupoParametro = entity.DESC_GRUPO_PARAMETRO,
-				IdGrupoParametro = entity.ID_GRUPO_PARAMETRO,
-				IndicaGrupoParametroBeltaro = entity.INDICA_GRUPO_PARAMETRO_BELTARO
-                };
+            // Same filter and projection as GetTcsParametroGrupoByEntitySearch; the projection
+            // holds no associations.
+            return FilterTcsParametroGrupo(serializedEntitySearch);
         }
 
 
@@ -803,6 +842,41 @@
         }
 
         /// <summary>
+        /// Recupera o resultado paginado de uma pesquisa, ordenado pela propriedade informada
+        /// </summary>
+        /// <param name="serializedEntitySearch">String contendo a estrutura do EntitySearch para a pesquisa</param>
+        /// <param name="sortProperty">Nome da propriedade de ordenação; vazio ordena por IdGrupoParametro</param>
+        /// <param name="sortDescending">True para ordem decrescente</param>
+        /// <param name="skip">Número de registros para ignorar do início</param>
+        /// <param name="take">Número de registros para trazer</param>
+        [Query(HasSideEffects = false)]
+        [TcsParametroGrupoQueryCustomAuthorization()]
+        public IQueryable<TcsParametroGrupo> GetJsonSortedPagedTcsParametroGrupo(string serializedEntitySearch, string sortProperty, bool sortDescending, int skip, int take)
+        {
+            return GetSortedPagedTcsParametroGrupo(serializedEntitySearch, sortProperty, sortDescending, skip, take);
+        }
+
+        /// <summary>
+        /// Recupera o resultado paginado de uma pesquisa, ordenado pela propriedade informada
+        /// </summary>
+        /// <param name="serializedEntitySearch">String contendo a estrutura do EntitySearch para a pesquisa</param>
+        /// <param name="sortProperty">Nome da propriedade de ordenação; vazio ordena por IdGrupoParametro</param>
+        /// <param name="sortDescending">True para ordem decrescente</param>
+        /// <param name="skip">Número de registros para ignorar do início</param>
+        /// <param name="take">Número de registros para trazer</param>
+        [Query(HasSideEffects = true)]
+        [TcsParametroGrupoQueryCustomAuthorization()]
+        public IQueryable<TcsParametroGrupo> GetSortedPagedTcsParametroGrupo(string serializedEntitySearch, string sortProperty, bool sortDescending, int skip, int take)
+        {
+            // The whole filtered set is ordered before Skip and Take, which LINQ to Entities
+            // requires and which makes consecutive pages read as one sorted list. Skip 20 and
+            // take 10, for example, return the 21st to 30th matching rows in the chosen order.
+            return OrderTcsParametroGrupo(FilterTcsParametroGrupo(serializedEntitySearch), sortProperty, sortDescending)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        /// <summary>
         /// Recupera o resultado paginado de uma pesquisa
         /// </summary>
         /// <param name="serializedEntitySearch">String contendo a estrutura do EntitySearch para a pesquisa</param>
@@ -812,30 +886,8 @@
         [Query(HasSideEffects = true)]
         public IQueryable<TcsParametroGrupo> GetPagedTcsParametroGrupo(string serializedEntitySearch, int skip, int take)
         {
-           // Builds the filter exactly as the search methods do before paging.
-           List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // Faz um replace na propriedade que esta marcada como chave de censura, ex. DataProperty that has key Provider by Provider.RazaoSocial
-            string _propertyCensorship = String.Empty;
-            List<ObjectParameter> _parametersCensorship = new List<ObjectParameter>();
-
-            List<EntitySearch> _entitySearchCensorship = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsParametroGrupo), true);
-            ObjectContextExtensions.GetEntityQueryExpression(_entitySearchCensorship, ref _propertyCensorship, _parametersCensorship);
-
-            if (_propertyCensorship.IsNullOrEmpty())
-                _propertyCensorship = "true";
-            // Ordering by ID_GRUPO_PARAMETRO before Skip and Take is required because LINQ to
-            // Entities rejects Skip on an unordered query, and it keeps pages stable. Skip 20 and
-            // take 10, for example, return the 21st to 30th matching rows by id.
-            return (
-                        from entity in ObjectContext.TCS_PARAMETRO_GRUPO.Where(_propertyCensorship, _parametersCensorship.ToArray())
-                        orderby entity.ID_GRUPO_PARAMETRO
-                        select new global::Beltaro.TCS0101.BO.TcsParametroGrupo.TcsParametroGrupo
-                {
-				DescGrupoParametro = entity.DESC_GRUPO_PARAMETRO,
-				IdGrupoParametro = entity.ID_GRUPO_PARAMETRO,
-				IndicaGrupoParametroBeltaro = entity.INDICA_GRUPO_PARAMETRO_BELTARO
-                }).Skip(skip).Take(take);
+            // With no sort property named, the pages follow IdGrupoParametro in ascending order.
+            return GetSortedPagedTcsParametroGrupo(serializedEntitySearch, null, false, skip, take);
         }
         
 
@@ -846,19 +898,10 @@
         [Invoke(HasSideEffects = true)]
         public int GetTcsParametroGrupoCounting(string serializedEntitySearch)
         {
-            // Shares the filter steps of the paged query, so the count matches the rows that
-            // paging walks through.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            
-            // Faz um replace na propriedade que esta marcada como chave de censura, ex. DataProperty that has key Provider by Provider.RazaoSocial
-            string _propertyCensorship = String.Empty;
+            // Uses the same predicate as the paged queries, so the count matches the rows that
+            // paging walks through, whatever their order.
             List<ObjectParameter> _parametersCensorship = new List<ObjectParameter>();
-
-            List<EntitySearch> _entitySearchCensorship = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsParametroGrupo), true);
-            ObjectContextExtensions.GetEntityQueryExpression(_entitySearchCensorship, ref _propertyCensorship, _parametersCensorship);
-
-            if (_propertyCensorship.IsNullOrEmpty())
-                _propertyCensorship = "true";
+            string _propertyCensorship = GetEntitySearchPredicate(serializedEntitySearch, _parametersCensorship);
 
             // Counts the matching rows in the database and runs immediately, unlike the deferred
             // queries above.
